On the battle result screen, a level-up is easy to miss. Each frame adds a fixed share of the remaining experience, so the gauge jumps from partly full straight into the next level, and low-level characters can pass several levels in one step. The gauge should visibly fill to 100%, rest there briefly, and only then show the new level with its sound and label, once per level. Touching the screen must still hurry the count as it does now, and final totals and levels must not change. The counting sound should play only while experience is moving.

The counting loop in ResultMove works out a step for each slot from the remaining experience alone: 100 plus a five-hundredth of the remainder, with a larger bonus while the screen is touched. It moves that amount from addExps to allExps, asks GetExpToLevel for the new level, and fires the sound and label if the level rose. Nothing in that arithmetic knows where the next level begins, so the step lands wherever it lands, and UpdateExpList then draws the gauge for whatever level the total now belongs to.

A worked case shows the effect. Say the current level starts at 1000, the next at 1500 and the one after at 2100, with a total of 1450 and 5000 still to add. The gauge stands at 90%. The present step is 110, the total becomes 1560, the level rises, and the next drawing shows 60 out of 600, or 10%. The player sees 90% and then 10%, and never a full gauge.

At low levels it is worse. If the first thresholds after zero were 10, 30 and 60, the same step of 110 would cross all three in one frame. The comparison with oldLevel is true once however many levels were gained, so there is one sound, and the levels in between are never drawn. The reward the screen exists to show is mostly lost.

The fix is to let an untouched count stop exactly on the next threshold. The drawing code already treats GetNextExp of a level as the point where that level starts, since it subtracts it to get the ratio, so GetNextExp of the current level plus one, minus the current total, is the room left in this level. Capping the step to that room gives, in the first case, a step of 50, a total of 1500 and 4950 remaining. The slot then rests, and counting resumes with 109, so the total reaches 1609 and the gauge reads 18%.

Capping alone is not enough, because GetExpToLevel probably reports the new level as soon as the total equals the threshold, and the gauge would then be drawn at 0% without ever looking full. So each slot gets a short pause after a level rise, counted in frames like the rest of this loop. During it the slot draws the level it is leaving at 100%, and when it runs out the sound plays, the label appears and the new level is drawn. Twelve frames is about a fifth of a second at sixty frames per second, which seems long enough to notice and short enough not to drag.

I could instead hold back the write to levels until the pause ends, which would leave the drawing code alone. I prefer not to. The data object belongs to the caller, and today its totals and levels are updated together in the same frame. Delaying the level would make the two disagree for several frames, and for good if the screen closes in the middle of a pause. So the level data rises at once, and the pause is purely a matter of display, kept in two private arrays: the frames left and the level to show.

Those arrays fit best in SetExpResultData, sized from the incoming addExps. That is where a new result arrives, so fresh arrays also discard any pause left over from an earlier result that was closed early. They have to exist before UpdateExpList runs there, since the drawing now reads them. PlayerManager builds all three data arrays at PARTY_PLAYER_MAX, so the lengths agree with the slots being drawn.

Touch needs its own rule. Someone pressing the screen wants it finished, and a pause per level would fight that if many levels are gained. While touched, the step therefore ignores the threshold and keeps the present formula: with 5000 left it is still 1610, and a rise fires the sound and label immediately as now. A touch that begins during a pause ends it on that frame. The cost is that a touched count can still pass several levels in one step, which I accept as what hurrying means.

The cap must never stall the loop. If the threshold is at or below the total, the room is zero or negative, and a blind cap would add nothing for ever. That could happen at the top level, depending on what GetNextExp returns there, or if GetExpToLevel wants strictly more than the threshold. So the cap applies only when the room is positive; otherwise the ordinary step goes through. The pause starts only when the level really rose, so a threshold that grants no level causes no rest. How GetExpToLevel treats an exact threshold still has to be checked, but both answers give a loop that ends.

The end condition needs attention too. At present the loop stops on the first pass where no slot has anything left. If the last of a character's experience lands exactly on a threshold, for instance 50 remaining with 50 to go, the remainder is zero while the pause is just beginning. Stopping there would freeze the gauge at 100% on the old level and never play the level-up. A pausing slot therefore has to count as unfinished business, and the frame on which the pause ends still redraws before the loop finishes.

The point sound also has to move. It now plays at the top of every third pass, before the loop knows whether anything will be added, so a result with no experience at all still gives one tick. With pauses, the same placement would keep ticking while every number stands still. Deciding after the slots have been handled, and advancing soundVal only when something was counted, keeps the rhythm of every third counting frame and leaves the pauses quiet. It does mean the tick comes after any level-up sound in the same frame, which should make no audible difference.

In UpdateExpList, the level used for the thresholds and for the level text has to be the same one, so I choose it once per slot: the remembered level during a pause, the data's level otherwise. The ratio is set to 100 outright in a pause rather than computed. On an exact landing the two agree, but if the level only rises one step past the threshold, the computed value would overshoot 100% and stretch the gauge beyond its frame.

Slots run independently, so one character can rest on a full gauge while the others go on counting. That suits the screen better than stopping the whole party, and it keeps the total length reasonable when several characters level up at once. If the player closes the screen during a pause, the coroutine stops and that level-up is never announced, but the totals and levels in the data are already consistent, the same partial count that closing early gives today.

A test should pin down the parts that are easy to break: that an untouched count from 1450 stops at 1500, draws the old level at 100% for twelve frames and then shows the new one; that several low thresholds produce one sound each; that a final landing on a threshold still announces the level; and that a touched count takes the same steps as before. Above all, the sum of addExps and allExps per slot must stay constant throughout, and the final level must match GetExpToLevel of the final total.

@@ -2,7 +2,9 @@
  * Battle result screen that counts earned experience into each party member's total, updating
  * level, percentage and gauge every frame. A caller passes ExpResultData through SetExpResultData.
  * OpenMove starts ResultMove, which waits one second and then moves part of each remaining addExps
- * value into allExps per frame, recomputes levels and shows the level-up label when a level rises.
+ * value into allExps per frame and recomputes levels. An untouched count stops on every level
+ * threshold, shows the gauge full for a few frames and then shows the new level with the level-up
+ * label. While the screen is touched the count runs straight through the thresholds.
  * Close stops that coroutine before the base close. UpdateExpList redraws one window per party
  * slot from the data arrays and hides slots with no character.
  */
@@ -45,7 +47,17 @@
 	private const int Sprite_CharaIcon = 0;
 	private const int Sprite_ExpGage = 1;
 	
+	// レベルアップ前にゲージを満タンで見せるフレーム数
+	private const int Gage_FullFrames = 12;
+	
 	private ExpResultData expResultData;
+	
+	/// <summary>
+	/// Arrays indexed by party slot, holding the frames left of the full-gauge pause and the level
+	/// drawn during it. They affect the display only; expResultData.levels is already raised.
+	/// </summary>
+	private int[] fullGageFrames;
+	private int[] fullGageLevels;
 
 	public override void OnStart (UIManager manager){
 		closeButton.onClick.Clear();
@@ -83,6 +95,9 @@
 	/// </summary>
 	public void SetExpResultData(ExpResultData data) {
 		expResultData = data;
+		// New arrays also drop any pause left from a result that was closed early.
+		fullGageFrames = new int[data.addExps.Length];
+		fullGageLevels = new int[data.addExps.Length];
 		UpdateExpList();
 	}
 	
@@ -104,24 +119,38 @@
 			if(Library.IsTouch()) {
 				speed = true;
 			}
-			// The point sound plays on every third pass of the loop, which is every third frame of
-			// counting.
-			if(soundVal%3 == 0) {
-				SoundManager.main.Play(SoundManager.SOUND_TYPE.point);
-			}
-			++soundVal;
+			// isAddExp keeps the loop running; isCounting is true only if experience moved.
 			bool isAddExp = false;
+			bool isCounting = false;
 			for(int i = 0; i < expResultData.addExps.Length; ++i) {
+				// A slot resting on a full gauge counts nothing. The new level is shown when the
+				// pause runs out, and a touch ends the pause at once.
+				if(fullGageFrames[i] > 0) {
+					isAddExp = true;
+					fullGageFrames[i] = speed ? 0 : fullGageFrames[i] - 1;
+					if(fullGageFrames[i] == 0) {
+						ShowLevelUp(i);
+					}
+					continue;
+				}
 				if(expResultData.addExps[i] <= 0) {
 					continue;
 				}
 				isAddExp = true;
+				isCounting = true;
 				// Each frame's step is 100 plus 1/500 of the remainder, plus a further 1000 and a
 				// tenth of the remainder while the screen is touched, capped at the remainder.
 				// With 5000 left, that gives 110, or 1610 while touching.
 				long add = 100 + expResultData.addExps[i]/500;
 				if(speed) {
 					add += 1000 + expResultData.addExps[i]/10;
+				} else {
+					// An untouched step stops exactly on the next level's threshold. A threshold
+					// that is already reached sets no limit, so the count cannot stall.
+					long levelRest = GameManager.getInstance().charaStatusSaveData.GetNextExp(expResultData.levels[i] + 1) - expResultData.allExps[i];
+					if(levelRest > 0 && add > levelRest) {
+						add = levelRest;
+					}
 				}
 				if(add >= expResultData.addExps[i]) {
 					add = expResultData.addExps[i];
@@ -130,15 +159,25 @@
 				expResultData.allExps[i] += add;
 				int oldLevel = expResultData.levels[i];
 				expResultData.levels[i] = GameManager.getInstance().charaStatusSaveData.GetExpToLevel(expResultData.allExps[i]);
-				// The label appears only when the level rises, and it stays shown until the next
-				// OpenMove hides it.
 				if(expResultData.levels[i] > oldLevel) {
-					SoundManager.main.Play(SoundManager.SOUND_TYPE.lvUp);
-					expCharaWindowList[i].labels[Lavel_LevelUp].gameObject.SetActive(true);
-				}
-			}
-			// The loop ends once every slot's remainder is zero or below; slots already at zero do
-			// not keep it running.
+					if(speed) {
+						ShowLevelUp(i);
+					} else {
+						fullGageFrames[i] = Gage_FullFrames;
+						fullGageLevels[i] = oldLevel;
+					}
+				}
+			}
+			// The point sound plays on every third frame in which experience moved, so it is silent
+			// while all remaining slots rest on a full gauge.
+			if(isCounting) {
+				if(soundVal%3 == 0) {
+					SoundManager.main.Play(SoundManager.SOUND_TYPE.point);
+				}
+				++soundVal;
+			}
+			// The loop ends once every slot's remainder is zero or below and no slot is still
+			// resting on a full gauge.
 			if(!isAddExp) {
 				break;
 			}
@@ -146,6 +185,15 @@
 			// Yielding null makes each counting step take one frame.
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Plays the level-up sound and shows the slot's label, which stays shown until the next
+	/// OpenMove hides it.
+	/// </summary>
+	private void ShowLevelUp(int slot) {
+		SoundManager.main.Play(SoundManager.SOUND_TYPE.lvUp);
+		expCharaWindowList[slot].labels[Lavel_LevelUp].gameObject.SetActive(true);
 	}
 	
 	private void UpdateExpList() {
@@ -160,13 +208,16 @@
 			}
 			expView.gameObject.SetActive(true);
 			SkillFixingBase skillData = SkillStatusFixingManager.getInstance().getSkillData(kind);
-			long nowLevelExp = charaData.GetNextExp(expResultData.levels[i]);
-			long toNextLevelExp = charaData.GetNextExp(expResultData.levels[i] + 1) - nowLevelExp;
+			// During the full-gauge pause the level being left is drawn at 100 percent.
+			bool isFullGage = fullGageFrames[i] > 0;
+			int level = isFullGage ? fullGageLevels[i] : expResultData.levels[i];
+			long nowLevelExp = charaData.GetNextExp(level);
+			long toNextLevelExp = charaData.GetNextExp(level + 1) - nowLevelExp;
 			// Progress is measured from the current level's threshold; for example, a threshold of
 			// 1000, a next threshold of 1500 and a total of 1250 give 50 percent.
-			int ratio = (int)(((float)(expResultData.allExps[i] - nowLevelExp) / toNextLevelExp) * 100.0f);
+			int ratio = isFullGage ? 100 : (int)(((float)(expResultData.allExps[i] - nowLevelExp) / toNextLevelExp) * 100.0f);
 			expView.labels[Label_Name].text = skillData.player_name;
-			expView.labels[Label_Level].text = "" + expResultData.levels[i];
+			expView.labels[Label_Level].text = "" + level;
 			expView.labels[Label_GetExp].text = "" + expResultData.addExps[i];
 			expView.labels[Label_ExpAll].text = "" + expResultData.allExps[i];
 			expView.labels[Label_ExpNextPar].text = ratio + "%";
